When a text object ends up without its shared font, the font setter gives no clue. If the reference matching textType is empty, the update is skipped silently, and if the font lookup yields nothing, the empty result is assigned just as silently. Whoever sets up a scene or a language's font list has to hunt through objects by hand. We want a console warning for both cases that leads to the object and states the text type, the font name and the last language change it received. Filling references in the editor must not raise false alarms, and font assignment itself must stay as it is.

UpdateSharedFont switches on textType and touches only the component that belongs to that type. The comment above the switch says plainly that a null reference skips the update without error, and the code does exactly that: the UI branch is wrapped in a check that this.text is not null, and nothing speaks up when the check fails. From the outside, a setter that did its job and a setter that did nothing look the same until somebody notices the wrong typeface on screen.

There is a second silent path inside the branches. Whatever GetSharedFont or GetTMPSharedFont returns goes straight into the font property of the Text, TextMesh or TextMeshProUGUI. If the entry for fontName is empty, which is probably what a forgotten slot in a font list produces, a null is assigned and the run ends normally. This is the likelier fault after a language change, because the font is read again then and the list behind it may have been swapped.

The two faults need different repairs. An empty reference is fixed on the object, while an empty font entry is fixed wherever the fonts are kept. So I want two distinct messages, both carrying the same context: the component type, the object name, textType, fontName and the last language received. Passing the component as the context argument of Debug.LogWarning lets a click in the Unity console select the object, which matters when many labels share a name.

The awkward part is OnValidate. The comment there explains that lookups run in the order UI, TextMesh, TMP, and that each one found overwrites textType. The font is applied between those lookups, so an object holding only a TextMeshProUGUI can pass through a state where textType is still UI and text is empty. A plain warning in UpdateSharedFont would complain about that state even though the object ends up perfectly configured. A warning that fires on healthy objects soon gets ignored, so this has to be handled along with the messages.

I hold warnings back with a private bool, lookingUpReferences, that is true from the start of the lookups until they are finished. Once updateReferences is cleared I lower the bool and check the selected reference once, against the settled textType. I considered reusing updateReferences as the mute, since it is true during the same stretch. But it is a public field that defaults to true, so a component that never goes through OnValidate would keep it set and stay mute at run time, which is when the warning is needed most.

Another option is a bool parameter on UpdateSharedFont to say whether to warn. I decide against it because the method overrides the one in SharedFontListener, so its signature is not mine to change, and the Inspector button refers to the method by its name as a string, so an overload could make that lookup ambiguous. A private field leaves the method's shape alone. SelderexTextFontSetter derives from this class, and it needs no change, since everything new is private and the existing members keep their names.

Take an object called Title with textType set to TextMesh and textMesh empty. Under the present lines, UpdateSharedFont enters the TextMesh branch, fails the null check and returns with no output. Under the new lines, GetSelectedReference returns null for TextMesh, so the console shows a warning that the reference selected by textType is not set, with Title, TextMesh, the font name and the last language, or none if no change has arrived yet. The branch is then skipped as before.

Now take an object with textType UI, a valid Text, and a font name for which GetSharedFont returns null. Today text.font becomes null without a word. With the change, the returned font goes into a local first, WarnIfFontMissing reports that no shared font was found, and the same null is then assigned. I keep the assignment on purpose: retaining the previous font would be a different policy, and this work is about making the fault visible. I warn before assigning so that the message is already out should a setter react badly to null.

I test the returned value and not the component's font property afterwards. A text component may substitute a fallback when it is given null, and reading the property back could then hide the very gap I want to report. The helper takes UnityEngine.Object, written in full because System is imported as well and the short name would be ambiguous. That type also gives Unity's own null comparison, so a destroyed asset counts as missing.

One update can produce at most one warning. If the reference is empty, the branch that fetches the font does not run, so the second message cannot follow the first. Repeated updates do repeat the warning, and I accept that: each language change is a new attempt, and OnLanguageChanged records the language before it updates, so the message names the one that has just arrived. A textType value outside the three handled ones also falls to the reference warning, because GetSelectedReference returns null for it.

There are two limits I accept. A font missing during the lookups is not reported at that moment, only on the next ordinary update. And if a font fetch throws halfway through the lookups, lookingUpReferences stays raised; updateReferences then stays true too, so the next validation goes through the lookups again and lowers it when they succeed. A try/finally would close that gap, but it would mean indenting the whole lookup section for a narrow editor-only case.

Tests should pin down that an empty selected reference gives exactly one warning and leaves the other components alone, that a null font gives one warning and is still assigned, and that a valid font gives none. For validation, an object holding only a TextMeshProUGUI should finish without a reference warning, and an object with no text component should give one, not three. A last case should raise a language change with an empty font entry and check that the message carries that language.

@@ -33,13 +33,22 @@
     // Auto-generate flag
     public bool updateReferences = true;
 
+    // True while OnValidate is still filling references; warnings are held back until then
+    private bool lookingUpReferences;
+
+    // Last language received from LanguageChanged, quoted in warnings
+    private string lastLanguage = "none";
+
     protected void OnValidate()
     {
         // References are looked up once and the flag is then cleared. Lookups run in the order UI,
         // TextMesh, TMP, and each one found overwrites textType, so the last found wins; an object
-        // holding only a TextMeshProUGUI ends with TMPUGUI.
+        // holding only a TextMeshProUGUI ends with TMPUGUI. The font is applied between lookups,
+        // before textType has settled, so warnings wait until all of them are done.
         if (updateReferences)
         {
+            lookingUpReferences = true;
+
             // If ui text null
             if (this.text == null)
             {
@@ -90,6 +99,10 @@
 
             // Turn off flag
             updateReferences = false;
+
+            // textType is settled now, so check the reference it selects
+            lookingUpReferences = false;
+            WarnIfReferenceMissing();
         }
     }
 
@@ -97,23 +110,31 @@
     public override void UpdateSharedFont()
     {
         // Only the component matching textType is touched; a null reference for that type skips
-        // the update without error.
+        // the update with a warning. A missing font is reported, then assigned as it is.
+        WarnIfReferenceMissing();
+
         switch (this.textType)
         {
             case GraphicTextType.UI:
                 if (this.text != null)
                 {
-                    this.text.font = 
+                    Font uiFont =
                         BaseColorsAndFontsManager<T, U, S>.GetSharedFont(
                             this.fontName);
+
+                    WarnIfFontMissing(uiFont);
+                    this.text.font = uiFont;
                 }
                 break;
             case GraphicTextType.TextMesh:
                 if (this.textMesh != null)
                 {
-                    this.textMesh.font = 
+                    Font meshFont =
                         BaseColorsAndFontsManager<T, U, S>.GetSharedFont(
                             this.fontName);
+
+                    WarnIfFontMissing(meshFont);
+                    this.textMesh.font = meshFont;
                 }
                 break;
 
@@ -122,9 +143,12 @@
                 {
                     // TMP text needs a TMP_FontAsset, so this branch reads the tmpFont entry
                     // instead of the legacy Font.
-                    this.textMeshProUGUI.font = 
+                    TMP_FontAsset tmpFont =
                         BaseColorsAndFontsManager<T, U, S>.GetTMPSharedFont(
                             this.fontName);
+
+                    WarnIfFontMissing(tmpFont);
+                    this.textMeshProUGUI.font = tmpFont;
                 }
                 break;
         }
@@ -151,6 +175,53 @@
     // OnLanguageChanged
     void OnLanguageChanged(Language language)
     {
+        lastLanguage = language.ToString();
+
         UpdateSharedFont();
     }
+
+    // Component that textType selects, null if it is not set or the type is not handled
+    UnityEngine.Object GetSelectedReference()
+    {
+        switch (this.textType)
+        {
+            case GraphicTextType.UI:
+                return this.text;
+            case GraphicTextType.TextMesh:
+                return this.textMesh;
+            case GraphicTextType.TMPUGUI:
+                return this.textMeshProUGUI;
+            default:
+                return null;
+        }
+    }
+
+    void WarnIfReferenceMissing()
+    {
+        if (GetSelectedReference() == null)
+        {
+            LogFontWarning("the reference selected by textType is not set, no font applied");
+        }
+    }
+
+    void WarnIfFontMissing(UnityEngine.Object font)
+    {
+        if (font == null)
+        {
+            LogFontWarning("no shared font was found");
+        }
+    }
+
+    void LogFontWarning(string problem)
+    {
+        if (lookingUpReferences)
+        {
+            return;
+        }
+
+        // Passing this as context lets a click in the console select the object
+        Debug.LogWarning(
+            $"{GetType().Name} on '{this.name}': {problem} (textType: {this.textType}, " +
+            $"fontName: {this.fontName}, last language change: {lastLanguage})", this);
+    }
 }
